The same SQL query can give different answers depending on whether the caller supplies a cancellation token. With a token, a join that returns two columns of the same name, or a column without a name, fails outright; without one it succeeds and the extra column gets a numbered name. Either way, one value of another kind than the column's first value can fail the whole query or be converted silently. Queries with a token should return the same column names and outcome as queries without, and every value should arrive as the database provider reads it. Cancellation, empty results and the obj_trace naming must keep working as today.

QueryDatabase has two separate ways of reading rows. When the token equals the default one it fills a DataSet through SQLiteDataAdapter and takes the first table. Any other token goes through GetDataAsync, which builds a DataTable by hand from a DbDataReader. After that the two meet again: the obj_trace rename and the conversion into dictionaries work on whichever table comes out. The trouble is that the two tables are not built by the same rules.

The clearest difference is column names. GetDataAsync calls table.Columns.Add(reader.GetName(i), reader.GetFieldType(i)) for every field, and a DataTable refuses a second column with a name it already has. The exception ends up in the AggregateException handler and the caller gets QueryDatabaseFailed. The adapter, by contrast, makes names unique while it fills, by appending a number.

Take a join whose reader reports two columns both called id, with one row holding 7 and 9. Without a token the present code returns None and one dictionary with id = 7 and id1 = 9. With a live token the same request returns QueryDatabaseFailed and an empty list. This matters in practice, because DBQueryManager always passes a linked token while HandleQueryRequestMessage is also called without one, so the same request text can succeed through one entry point and fail through the other.

An unnamed column has a similar fate. Adding an empty name to a DataTable makes it invent one such as Column1, but GetDataAsync then writes the cell through row[reader.GetName(i)], which looks for the empty name and does not find it. The adapter path gives such a column a generated name and carries on.

The second weakness is shared by both paths. A DataTable column has one type, fixed before the rows are copied, whereas SQLite lets each row hold a different kind of value in the same column. If a score column is typed as Int64 and a later row holds the text n/a, the table cannot store it and the whole query fails. If the later row holds 1.5, the table probably converts it to 2 without a word, which is worse, because nobody learns of it.

I considered the smallest repair, which is to teach GetDataAsync to number repeated names and leave the rest. That would fix the join but keep two readers that must be held in step by hand, and it would do nothing about the typed columns. Declaring every DataTable column as object would fix the typing in one path only, since the adapter chooses its own column types. The table is only a stopover in any case: its cells are copied straight into dictionaries afterwards.

So I want one reader for both kinds of caller, producing the dictionaries directly. ReadRowsAsync replaces GetDataAsync, asks for the column names once, and then puts reader.GetValue(i) under columnNames[i] for each row. A default token never cancels, so it needs no branch of its own. Each row is also held once instead of first in a table and then again in a dictionary.

The naming has to reproduce what callers without a token already get. GetColumnNames first reserves every name the query itself supplies, ignoring case, and only then hands out numbers. That order matters: for id, id, id1 the second column becomes id2, because id1 belongs to the third. Unnamed columns get Column1, Column2 and so on. Names that differ only in case, such as ID and id, count as repeats, so a caller with a token sees ID and id1 where it sees ID and id today; that follows from matching the other path.

The obj_trace rule moves along with the names. Today the loop renames the first column whose name contains obj_trace, provided Columns.Contains finds no such column, and that lookup ignores case. I keep both halves: the containing test is case-sensitive and the check for an existing name is not. A query returning a_obj_trace still gives obj_trace, and one returning OBJ_TRACE beside a_obj_trace is still left alone. The rename runs after the numbering, as it does now for a filled table.

Running the first example under the new code, the names come out as id and id1, the row is { id = 7, id1 = 9 }, and the result is None with or without a token. For the score column with values 1, 1.5 and n/a, the three dictionaries hold 1, 1.5 and the text n/a. A filter that casts such a value without checking could now meet a kind it used to be shielded from, so the filters that run between querying and sending still have to be checked for that.

Cancellation keeps its present shape. ReadAsync observes the token between rows, a TaskCanceledException is logged, and the rows read so far come back. QueryDatabase then looks at the token itself and returns QueryDatabaseCanceled before it touches results, so a caller still gets the empty list and never a partial one. Other failures still arrive wrapped from task.Wait() and become QueryDatabaseFailed. The one visible extra is that a failing query without a token now also writes the exception details to the trace.

Callers without a token now block on a task too, and that deserves care. If an await in the reader ever had to resume on a context whose thread is stuck in Wait, the call would hang. The provider's asynchronous methods probably finish synchronously, but I do not want correctness to rest on that, so every await in ReadRowsAsync uses ConfigureAwait(false). Nothing after those awaits needs the caller's context.

One more detail comes from the adapter. It walks through all result sets of a command even though only the first table is used, so an error in a later statement makes the query fail. Reading only the first set could hide that error for callers without a token. After the last row I therefore advance through the remaining results and ignore their rows, which gives both kinds of caller the same outcome. An empty first result still leads to EmptyQueryResult, now decided by rows.Count.

Tests should run each query twice, with a default token and with a live one, and compare codes and rows. The cases worth pinning are repeated names, a supplied id1 next to two id columns, an unnamed column, names differing only in case, and the obj_trace rename with and without an existing column of that name. A column mixing whole numbers, fractions and text should return each value unchanged, nulls should still be DBNull, and an already cancelled token should still give QueryDatabaseCanceled with an empty list.

@@ -2,8 +2,9 @@
  * Runs read-only SQL queries against SQLite files stored under DatabaseFolder, optionally in a
  * per-camera subfolder, and turns each result into a list of column-name-to-value dictionaries.
  * QueryDatabase validates the request, resolves and checks the file path, reuses or opens a cached
- * connection keyed by that full path, then reads either synchronously or through GetDataAsync when
- * a cancellation token is given. SendQueryResponseData then hands the rows, or an error code, to a
+ * connection keyed by that full path, then reads the rows through ReadRowsAsync, which serves
+ * callers with and without a cancellation token alike, so both get the same column names and
+ * values. SendQueryResponseData then hands the rows, or an error code, to a
  * QueryResponseDataSender wired to FireResultCallback. HandleQueryRequestMessage chains parsing,
  * querying and sending; DBQueryManager calls QueryDatabase and SendQueryResponseData separately so
  * it can filter rows in between. Cached connections stay open until CloseDatabaseConnection
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -117,8 +117,10 @@
         /// Query database
         /// </summary>
         /// <param name="request">request data</param>
-        /// <param name="results">[Out] query results</param>
-        /// <param name="cancellationToken">cancellationToken</param>
+        /// <param name="results">[Out] query results, one dictionary per row keyed by column name.
+        /// A repeated column name gets a number appended, so two id columns arrive as id and id1.</param>
+        /// <param name="cancellationToken">Stops the query between rows. It has no influence on the
+        /// names or values of a query that runs to its end.</param>
         /// <returns></returns>
         public QueryResponseMessage QueryDatabase(QueryRequestData request, out List<Dictionary<string, object>> results, CancellationToken cancellationToken = default)
         {
@@ -199,86 +201,48 @@
             }
 
             // Execute a query
-            var resultTable = new DataTable();
-            // A default token means no cancellation was supplied, so the query runs through a data
-            // adapter in one blocking fill; any other token takes the reader-based path that can
-            // stop between rows.
-            if (cancellationToken == default(CancellationToken))
-            {
-                DataSet dataSet = new DataSet();
-                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlQueryCommand, _databaseConnections[databaseFullName]))
-                {
-                    try
-                    {
-                        adapter.Fill(dataSet);
-                    }
-                    catch
-                    {
-                        Trace.WriteLine("Fail to collect object information from database");
-                        return QueryResponseMessage.QueryDatabaseFailed;
-                    }
-                }
-                // When the statement produces no result set, the empty table created above is kept
-                // and the method later returns EmptyQueryResult.
-                resultTable = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : resultTable;
-            }
-            else
-            {
-                try
-                {
-                    // Run the asynchronous operation
-                    Task<DataTable> task = GetDataAsync(sqlQueryCommand, _databaseConnections[databaseFullName], cancellationToken);
-                    // Blocking on the task wraps reader failures in an AggregateException, which
-                    // the catch below turns into QueryDatabaseFailed.
-                    task.Wait();
-                    resultTable = task.Result;
-                }
-                catch (AggregateException exs)
-                {
-                    Trace.WriteLine("Exception messages:");
-                    foreach (var ex in exs.InnerExceptions)
-                    {
-                        Trace.WriteLine(string.Format("   {0}: {1}", ex.GetType().Name, ex));
-                    }
-                    Trace.WriteLine("Fail to collect object information from database");
-                    return QueryResponseMessage.QueryDatabaseFailed;
-                }
-
-                // Check if the cancellation token has been canceled.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // GetDataAsync swallows TaskCanceledException and returns the rows read so
-                    // far, so this check keeps a partial table from being reported as a complete
-                    // result.
-                    Trace.WriteLine("Collect object information from database is canceled.");
-                    return QueryResponseMessage.QueryDatabaseCanceled;
-                }
-            }
-
-            // Rename obj_trace columns
-            foreach (DataColumn column in resultTable.Columns)
-            {
-                // Only the first column whose name contains obj_trace is renamed, and only when
-                // none is already named exactly obj_trace; a column named a_obj_trace, for
-                // example, becomes obj_trace, the key LineCrossingDirectionFilter reads.
-                if (column.ColumnName.Contains("obj_trace") && !resultTable.Columns.Contains("obj_trace"))
-                {
-                    column.ColumnName = "obj_trace";
-                    break;
-                }
-            }
-
-            // Convert result to dictory format
-            if (resultTable.Rows.Count == 0)
+            // There is one way of reading for every caller: a default token simply never cancels,
+            // so the answer does not depend on whether a token was supplied.
+            List<Dictionary<string, object>> rows;
+            try
+            {
+                // Run the asynchronous operation
+                Task<List<Dictionary<string, object>>> task = ReadRowsAsync(sqlQueryCommand, _databaseConnections[databaseFullName], cancellationToken);
+                // Blocking on the task wraps reader failures in an AggregateException, which
+                // the catch below turns into QueryDatabaseFailed.
+                task.Wait();
+                rows = task.Result;
+            }
+            catch (AggregateException exs)
+            {
+                Trace.WriteLine("Exception messages:");
+                foreach (var ex in exs.InnerExceptions)
+                {
+                    Trace.WriteLine(string.Format("   {0}: {1}", ex.GetType().Name, ex));
+                }
+                Trace.WriteLine("Fail to collect object information from database");
+                return QueryResponseMessage.QueryDatabaseFailed;
+            }
+
+            // Check if the cancellation token has been canceled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // ReadRowsAsync swallows TaskCanceledException and returns the rows read so far,
+                // so this check keeps a partial list from being reported as a complete result.
+                Trace.WriteLine("Collect object information from database is canceled.");
+                return QueryResponseMessage.QueryDatabaseCanceled;
+            }
+
+            // Check for an empty result, which is also what a statement without a result set gives
+            if (rows.Count == 0)
             {
                 // results stays the empty list here; DBQueryManager counts this code as success,
                 // while SendQueryResponseData sends it as an error message because it is not None.
                 return QueryResponseMessage.EmptyQueryResult;
             }
 
-            // Convert result
-            results = resultTable.AsEnumerable().Select(row =>
-                resultTable.Columns.Cast<DataColumn>().ToDictionary(col => col.ColumnName, col => row[col])).ToList();
+            // Only a complete, non-empty result is handed out
+            results = rows;
             // None marks a non-empty result; each row becomes a dictionary keyed by column name,
             // so two rows of three columns give two three-entry dictionaries.
             return QueryResponseMessage.None;
@@ -286,49 +250,126 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Get Data by sql command async.
+        /// Read the rows of a sql command async, each as a dictionary keyed by column name.
         /// </summary>
         /// <param name="query">query</param>
         /// <param name="connection">connection</param>
         /// <param name="cancellationToken">cancellationToken</param>
-        /// <returns></returns>
-        async private Task<DataTable> GetDataAsync(string query, SQLiteConnection connection, CancellationToken cancellationToken)
-        {
-            // Columns are built from the reader's names and field types before any row is read,
-            // and each row is then copied field by field into a new DataRow.
-            var table = new DataTable();
+        /// <returns>The rows of the first result set; only those read so far when canceled.</returns>
+        async private Task<List<Dictionary<string, object>>> ReadRowsAsync(string query, SQLiteConnection connection, CancellationToken cancellationToken)
+        {
+            // SQLite lets every row hold another kind of value in the same column, so the values go
+            // straight into dictionaries; a typed table would convert or reject the odd ones.
+            // QueryDatabase blocks on this task, hence no await below may need the caller's context.
+            var rows = new List<Dictionary<string, object>>();
             using (var command = new SQLiteCommand(query, connection))
             try
             {
-                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    int fieldCount = reader.FieldCount;
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                    }
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The names are settled once, before any row is read, and are unique, so every
+                    // row has one entry per column.
+                    string[] columnNames = GetColumnNames(reader);
 
                     // ReadAsync observes the token between rows, so cancellation stops the copy
                     // partway through the result.
-                    while (await reader.ReadAsync(cancellationToken))
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                     {
-                        var row = table.NewRow();
-                        for (int i = 0; i < fieldCount; i++)
+                        var row = new Dictionary<string, object>(columnNames.Length);
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            row[reader.GetName(i)] = reader.GetValue(i);
+                            row.Add(columnNames[i], reader.GetValue(i));
                         }
-                        table.Rows.Add(row);
+                        rows.Add(row);
+                    }
+
+                    while (await reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        // Only the first result set is returned, but later statements in the same
+                        // command are still run, so that an error in one of them fails the query.
                     }
                     reader.Close();
                 }
             }
             catch (TaskCanceledException ex)
             {
-                // Cancellation is logged and the partly filled table is returned instead of
+                // Cancellation is logged and the rows read so far are returned instead of
                 // rethrowing; QueryDatabase then checks the token itself to report it.
                 Trace.WriteLine(string.Format(" DbDataReader is canceled. {0}", ex));
             }
-            return table;
+            return rows;
+        }
+
+        /// <summary>
+        /// Get the names under which the columns of a result are returned.
+        /// </summary>
+        /// <param name="reader">reader positioned on the result set</param>
+        /// <returns>One name per column, unique even when case is ignored</returns>
+        private static string[] GetColumnNames(DbDataReader reader)
+        {
+            var columnNames = new string[reader.FieldCount];
+
+            // Every name the query supplies is reserved before any number is handed out. For the
+            // columns id, id, id1 the second one therefore becomes id2 and the third keeps id1.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    reservedNames.Add(columnNames[i]);
+                }
+            }
+
+            // The first column with a name keeps it; repeats and unnamed columns get a number.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columnNames[i]))
+                {
+                    columnNames[i] = MakeUniqueName("Column", reservedNames);
+                }
+                else if (!usedNames.Add(columnNames[i]))
+                {
+                    columnNames[i] = MakeUniqueName(columnNames[i], reservedNames);
+                }
+            }
+
+            RenameTraceColumn(columnNames);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Append the lowest number, starting at 1, that gives a name not reserved yet.
+        /// </summary>
+        /// <param name="baseName">name to append the number to</param>
+        /// <param name="reservedNames">names already taken; the new name is added to them</param>
+        /// <returns>The new name</returns>
+        private static string MakeUniqueName(string baseName, HashSet<string> reservedNames)
+        {
+            int number = 1;
+            // Add returns false for a name that is already reserved.
+            while (!reservedNames.Add(baseName + number))
+            {
+                number++;
+            }
+            return baseName + number;
+        }
+
+        /// <summary>
+        /// Rename the obj_trace column
+        /// </summary>
+        /// <param name="columnNames">column names, changed in place</param>
+        private static void RenameTraceColumn(string[] columnNames)
+        {
+            // Only the first column whose name contains obj_trace is renamed, and only when none
+            // is already named obj_trace in any casing; a column named a_obj_trace, for example,
+            // becomes obj_trace, the key LineCrossingDirectionFilter reads.
+            int traceIndex = Array.FindIndex(columnNames, name => name.Contains("obj_trace"));
+            if (traceIndex >= 0 && !columnNames.Contains("obj_trace", StringComparer.OrdinalIgnoreCase))
+            {
+                columnNames[traceIndex] = "obj_trace";
+            }
         }
 
         /// <summary>
